Whether a saved preference holds text or a number is recorded far from where the preference is declared, in a separate list that is easy to forget. A new text preference missing from that list is read back as a number, and nothing reports it. Reading or writing a preference as the wrong kind is equally silent. I want the kind stated where each preference is declared, and any use that contradicts it reported as an error in the editor and in development builds. Release builds, saved keys and values, and every correct call must behave as they do now.

The kind of a preference lives in two places today. The Prefs enum declares the member, and IsStringPref holds a switch naming the four members that hold text: LastSelectedScene, CurrentGameId, CommaSeparatedUnlockedGameModeBadges and SeenDirectedTaskItems. Everything else falls to the default branch and counts as an int. The class summary repeats the same four names in prose, so a person adding a text preference has three spots to keep in step, and the compiler helps with none of them.

The comment on IsStringPref admits the consequence: a string preference that is not listed gets read by GetObject through GetInt, and the stored text is not returned. Suppose someone adds a member and saves "abc" under it with SetString. IsStringPref answers false, GetObject asks for an int, and the result is most likely 0, since PlayerPrefs falls back to the default when the stored type does not match. The developer preferences list shows values through GetObject, so it would present a believable but wrong number.

The accessors share the same blindness. GetInt, SetInt, GetString and SetString pass the key straight to PlayerPrefs without asking what kind the member is. GetInt on CurrentGameId goes directly to PlayerPrefs.GetInt with the key "CurrentGameId" and the caller's default. SetInt on the same member writes an int under a key whose readers expect text. Neither leaves a trace, although the class already knows that CurrentGameId is text.

So there are really two needs, and they support each other. The kind should sit on the enum member, where whoever adds one is already typing, and the accessors should compare each use with that declaration. Moving the declaration alone makes forgetting less likely but still silent. With the check in place, the first SetString on an unmarked member in the editor or a development build says so, and that is exactly when the author is there to fix it.

For the declaration I use a small attribute, StringPref, on the four text members. An int stays the unmarked case, which matches the existing default and leaves the other members untouched. A dictionary from member to kind would be simpler at run time, but it would still be a second list away from the enum and could be forgotten in the same way. Splitting the enum into one for ints and one for strings would give compile-time safety, but callers name members such as CyvavioPrefs.Prefs.CurrentGameId and enumerate the whole type, so that would break them.

I also consider dropping the declaration and working out the kind from storage, by reading an int with two different defaults and seeing whether the answer changes. That relies on how each platform's PlayerPrefs backend treats a mismatched type, which I would not trust to be uniform. It also says nothing about a preference that has no stored value yet. A declared kind is the same on every device and is known before the first write.

Reading attributes through reflection is slow enough that I do not want it on each call. FindStringPrefKeys walks the enum once, and the result stays in the static _StringPrefKeys set. The set holds key names rather than enum values, for two reasons. The header comment says the enum's numeric value is never used, and that stays true. It also avoids hashing an enum type in a generic collection, which boxes on older runtimes. GetKey already supplies the name, and that same name finds the field.

IsStringPref keeps its signature and its answers. For CurrentGameId the switch returns true today, and the set contains "CurrentGameId", so it is still true. For AudioVolumeMusic the default branch gives false, and the set lacks the name, so it is still false. An out-of-range value such as (Prefs)999 reaches the default branch now. Afterwards its name is "999", which is not in the set, so it is false again without any exception, because fields are only looked up for members that Enum.GetValues returns.

The check is CheckKind, called first in each of the four typed accessors. It carries two Conditional attributes, UNITY_EDITOR and DEVELOPMENT_BUILD, and either symbol is enough to keep the calls. In a release build the compiler drops the calls, so players pay nothing and see nothing new. I write the attribute with its full namespace because importing System.Diagnostics would make the bare name Debug ambiguous with the one from UnityEngine.

A mismatch is reported with Debug.LogError, and the accessor then carries on. Throwing would be louder, but it would turn a call that currently returns something into a broken screen for a tester, and the task asks for a report and not a refusal. In a development build, GetInt on CurrentGameId now logs "Pref CurrentGameId is marked [StringPref] but is used as an int." and then returns whatever it returned before. A SetString on an unmarked member logs the opposite message and still saves the text.

The uses I know of already agree with the marks: CurrentGameId and SeenDirectedTaskItems go through the string accessors, while LatestGuideSeen, HasSeenx52Ice and MatchesSinceFeedbackFeature go through the int ones. Uses of the remaining members still have to be checked, and if one does mismatch it will start logging in development builds, which is the intended outcome. The error repeats on every offending call; I accept that, because a contradiction of this sort should be fixed and not lived with.

There are limits worth stating. A text member that is unmarked and never goes through a string accessor in a development session is still not noticed. The attribute lookup also depends on enum fields and their attributes surviving managed code stripping. They probably do, since the attribute type is referenced directly, but a stripped device build should confirm that IsStringPref still answers true for the four members. Keys are still the member names, so nothing already saved is affected.

Tests should pin down that IsStringPref is true for exactly those four members and false for every other value of the enum, which protects the move from the switch to the marks. In the editor, GetInt and SetInt on CurrentGameId should each log the int message, and GetString and SetString on AudioVolumeMusic the string one, while matching calls log nothing. One more case should confirm that a mismatched SetString still stores its text, so the check never turns into a gate. The header and the class summary also need to describe the marks in place of the list of names.

@@ -3,24 +3,35 @@
  * from the enum member's name. IsStringPref decides which accessor GetObject calls, and DeleteAll
  * walks the whole enum before a single Save. Renaming a member changes its key, so values saved
  * under the old name are no longer found. Reordering members does no harm, because the enum's
- * numeric value is never used.
+ * numeric value is never used. Members that hold text are marked [StringPref] in the enum itself;
+ * in the editor and in development builds the typed accessors log an error when they are used
+ * against that mark.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The app's saved preferences, one PlayerPrefs key per Prefs value (the key is the value's name).
-/// Most hold ints (flags and counters); LastSelectedScene, CurrentGameId,
-/// CommaSeparatedUnlockedGameModeBadges and SeenDirectedTaskItems hold strings.
+/// Most hold ints (flags and counters); the members marked [StringPref] hold strings.
 /// </summary>
 public static class CyvavioPrefs {
+  /// <summary>
+  /// Marks a Prefs member whose stored value is text. A member without it holds an int.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  private sealed class StringPrefAttribute : Attribute {
+  }
+
   public enum Prefs {
     AudioVolumeMusic,
     AudioVolumeSfx,
     AudioVolumeThrottle,
     AudioVolumeVoice,
     CampaignBadgedCommander,
+    [StringPref]
     CommaSeparatedUnlockedGameModeBadges,
+    [StringPref]
     CurrentGameId,
     DevFeaturesEnabled,
     HasAgreedNotificationOptInPrePrompt,
@@ -35,12 +46,14 @@
     HasUnlockedx52Ice,
     HomeScreenTournamentButtonPressed,
     JustUnlockedFXZ,
+    [StringPref]
     LastSelectedScene,
     LatestGuideSeen,
     MatchesSinceFeedbackFeature,
     MessagingSurfaceCounter,
     OnboardingEnabled,
     OpenPlayVisitCount,
+    [StringPref]
     SeenDirectedTaskItems,
     SeenJumpPiece,
     ShownAddPlayer,
@@ -52,19 +65,40 @@
     return pref.ToString();
   }
 
+  // Keys of the members marked [StringPref], collected once because reading attributes is slow.
+  private static readonly HashSet<string> _StringPrefKeys = FindStringPrefKeys();
+
+  private static HashSet<string> FindStringPrefKeys() {
+    HashSet<string> keys = new HashSet<string>();
+    foreach (Prefs pref in Enum.GetValues(typeof(Prefs))) {
+      string key = GetKey(pref);
+      if (typeof(Prefs).GetField(key).IsDefined(typeof(StringPrefAttribute), false)) {
+        keys.Add(key);
+      }
+    }
+    return keys;
+  }
+
+  /// <summary>True for the members marked [StringPref]; all others hold ints.</summary>
+  public static bool IsStringPref(Prefs pref) {
+    return _StringPrefKeys.Contains(GetKey(pref));
+  }
+
   /// <summary>
-  /// A new string pref must be listed here too. Otherwise GetObject reads it through GetInt instead
-  /// of returning the stored text.
+  /// Logs an error when a pref is used as the other kind than its declaration says. The access
+  /// itself still goes ahead, and release builds leave the check out.
   /// </summary>
-  public static bool IsStringPref(Prefs pref) {
-    switch (pref) {
-      case Prefs.LastSelectedScene:
-      case Prefs.CurrentGameId:
-      case Prefs.CommaSeparatedUnlockedGameModeBadges:
-      case Prefs.SeenDirectedTaskItems:
-        return true;
-      default:
-        return false;
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private static void CheckKind(Prefs pref, bool usedAsString) {
+    if (IsStringPref(pref) == usedAsString) {
+      return;
+    }
+    if (usedAsString) {
+      Debug.LogError("Pref " + GetKey(pref) + " is used as a string but is not marked [StringPref].");
+    }
+    else {
+      Debug.LogError("Pref " + GetKey(pref) + " is marked [StringPref] but is used as an int.");
     }
   }
 
@@ -73,18 +107,22 @@
   }
 
   public static int GetInt(Prefs pref, int defaultValue = 0) {
+    CheckKind(pref, usedAsString: false);
     return PlayerPrefs.GetInt(GetKey(pref), defaultValue);
   }
 
   public static void SetInt(Prefs pref, int value) {
+    CheckKind(pref, usedAsString: false);
     PlayerPrefs.SetInt(GetKey(pref), value);
   }
 
   public static string GetString(Prefs pref, string defaultValue = "") {
+    CheckKind(pref, usedAsString: true);
     return PlayerPrefs.GetString(GetKey(pref), defaultValue);
   }
 
   public static void SetString(Prefs pref, string value) {
+    CheckKind(pref, usedAsString: true);
     PlayerPrefs.SetString(GetKey(pref), value);
   }
 
